When a scene loads, every component that implements IGuidance has its Guidance method called in a single pass. If one of them throws, the exception escapes the sceneLoaded handler. Every component after it in that pass is silently skipped. When a refresh is on, the guidances set is also left half-filled. The only trace is a bare exception with no hint of which scene or object caused it.

One faulty component should not stop the others from running. Each failure should be reported with the component, its game object and the scene, so the broken object can be found quickly.

Today SceneManager_sceneLoaded simply calls CallAllAwake, and CallAllAwake walks MacroObject.GetAllSceneComponents<IGuidance>() and calls guidance.Guidance() on each item directly. Nothing guards those calls. In the needRefresh branch each component is added to guidances and then invoked. In the else branch it is only invoked. An exception from any single Guidance() therefore leaves the foreach and CallAllAwake, and then escapes the sceneLoaded delegate. Unity will most likely log it as an unhandled exception from the event. The cost is that the rest of the iteration never happens.

Take a scene "Main" whose components come back in the order A, B, C, where B throws a NullReferenceException. With needRefresh true, A.Guidance() runs and B is added and invoked. The throw ends the pass, so C is neither added nor invoked and guidances holds {A, B}. The log shows the NullReferenceException and its stack, but the message says nothing about "Main" or about which game object B sits on. With needRefresh false the same thing happens, minus the set update. C's guidance just never runs, and nothing points at that.

The fix belongs around each individual call, not around the whole loop. A try/catch around the foreach would still abandon C, which is exactly the problem. So I factor the call into one private helper, InvokeGuidance, used by both branches. It calls Guidance(), catches System.Exception and reports it. It returns whether the call succeeded, so CallAllAwake can count failures. I qualify the exception type as System.Exception instead of importing System. That keeps Object unambiguous in a file that already pulls in UnityEngine.

For the report I want two things. The first is a readable line: the component type name, the name of its game object and the scene name. I also include the current needRefresh value, since it tells the reader whether the set was rebuilt on that pass. The second is the real exception with its stack, via Debug.LogException. Both get the component as their context object, so clicking the entry in the console selects the offending object. If the IGuidance is not a Component, the cast yields null and the owner reads "<not a Component>". A null context is accepted by both log calls. The `component != null` test uses Unity's overloaded equality, so a destroyed component also falls back to that text instead of throwing inside the catch.

To pass the scene name down, CallAllAwake takes the Scene from the sceneLoaded callback. It is private and only called from SceneManager_sceneLoaded, so the signature change stays inside this class. After the loop, if any call failed, one warning sums it up, for example "1 of 3 IGuidance component(s) threw…", and notes that the others still ran. Per-object errors are easy to miss when several scenes load together, so the summary is worth having.

The set semantics stay as they are. In the refresh branch the component is still added before it is invoked, so a component whose Guidance() throws remains in guidances. That matches today's behaviour for every component reached before the failure. Clearing first still drops components from earlier scenes. The header comment says each found component has Guidance called on it; I extend it to describe the logging and the fact that the pass continues.

With the same A, B, C example under the new code, A runs and B's exception is caught. An error names B's type, its game object and scene 'Main', followed by the exception itself. C then runs as well. guidances ends as {A, B, C} when needRefresh is true, and the summary warning reports 1 of 3. With no failures the output is unchanged: no extra logs, and the same calls in the same order.

A play-mode test should load a scene with three IGuidance components, the middle one throwing. It should assert that the third one's Guidance ran and that guidances contains all three. It should also expect exactly one error log and the exception log, via LogAssert. A second case with needRefresh false should check that the set is untouched while every component is still invoked.

@@ -3,7 +3,9 @@
  * and end calls. At the earliest stage it also subscribes to SceneManager.sceneLoaded. From then
  * on, each scene load gathers every scene component that implements IGuidance and calls Guidance
  * on it. needRefresh decides whether the shared guidances set is rebuilt on that pass or left as
- * it was.
+ * it was. If a component's Guidance throws, the exception is logged together with the component,
+ * its game object and the scene, and the remaining components are still called; a summary
+ * warning follows when any call failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,11 +82,13 @@
 
         private static void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            CallAllAwake();
+            CallAllAwake(scene);
         }
 
-        private static void CallAllAwake()
+        private static void CallAllAwake(Scene scene)
         {
+            int total = 0;
+            int failed = 0;
             if (needRefresh)
             {
                 // Clearing first drops components from earlier scenes, so the set holds only the
@@ -93,7 +97,11 @@
                 foreach (var guidance in MacroObject.GetAllSceneComponents<IGuidance>())
                 {
                     guidances.Add(guidance);
-                    guidance.Guidance();
+                    total++;
+                    if (!InvokeGuidance(guidance, scene))
+                    {
+                        failed++;
+                    }
                 }
             }
             else
@@ -101,8 +109,38 @@
                 // Guidance is still called on every found component, but the set is not updated.
                 foreach (var guidance in MacroObject.GetAllSceneComponents<IGuidance>())
                 {
-                    guidance.Guidance();
+                    total++;
+                    if (!InvokeGuidance(guidance, scene))
+                    {
+                        failed++;
+                    }
                 }
+            }
+
+            if (failed > 0)
+            {
+                Debug.LogWarning($"[PlayMode] {failed} of {total} IGuidance component(s) threw during Guidance() after loading scene '{scene.name}'; the remaining components were still called.");
+            }
+        }
+
+        /// <summary>
+        /// Calls Guidance on one component. A thrown exception is logged with the component, its
+        /// game object and the scene instead of aborting the whole pass.
+        /// </summary>
+        private static bool InvokeGuidance(IGuidance guidance, Scene scene)
+        {
+            var component = guidance as Component;
+            try
+            {
+                guidance.Guidance();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                string owner = component != null ? component.gameObject.name : "<not a Component>";
+                Debug.LogError($"[PlayMode] {guidance.GetType().Name}.Guidance() on '{owner}' threw while handling scene '{scene.name}' (needRefresh={needRefresh}): {e.Message}", component);
+                Debug.LogException(e, component);
+                return false;
             }
         }
 	}
